A manager can hold only one GUI screen. If it shows a second screen before hiding the first, the first is forgotten. It stays on screen under the manager, and no later HideGUI can remove it. Screens that open over another, such as a detail view over a list, can't be closed back down to the screen beneath.

Keep track of every screen shown. HideGUI should close the newest one, and a further call should close the one below. A manager should be able to close all screens at once, switch screens in one call, and ask which screen is topmost.

Today the base class keeps one private `gui` field. ShowGUI instantiates the prefab `GUI/name`, stores it in that field, overwriting whatever was there, and parents it under the manager. HideGUI destroys whatever the field points to, if it is alive, and sets the field to null. The field's own comment admits the limit: only the latest instance is kept, so switching screens takes HideGUI before ShowGUI. Nothing enforces that rule. A manager that breaks it, whether by mistake or because it wants one screen over another, silently orphans the earlier instance. That instance is still a child of the manager, so it stays visible and keeps getting its Update calls. No member of this class can reach it again.

The fix belongs in this class because it is the only place that owns the screen instances. The subclasses only call ShowGUI and HideGUI by name. A managed collection here gives every manager the same behaviour without each one keeping its own bookkeeping.

I want a stack of screens, oldest first. ShowGUI pushes, and HideGUI pops the top. Take the sequence ShowGUI("A"), ShowGUI("B"), HideGUI(), HideGUI(). Under the present lines, the first call sets `gui` to A and the second overwrites it with B. The first HideGUI destroys B and nulls the field, and the second HideGUI does nothing. A stays forever. Under the new lines, the stack goes [A] then [A, B]. The first HideGUI destroys B and leaves [A], and the second destroys A and leaves an empty stack. Between the two hides, the topmost-name query returns "A".

That is the one change a caller could notice in HideGUI. A second HideGUI after two ShowGUI calls now closes the earlier screen instead of doing nothing. The usual pattern of hide-then-show behaves exactly as before: the stack never grows past one entry, so HideGUI closes the same single instance it closes today.

I considered another approach: make ShowGUI destroy the current screen before creating the new one. It would also cure the leak, but it changes ShowGUI's visible result for any manager that shows one screen over another on purpose. It also still gives no way back to the screen beneath. The stack keeps ShowGUI's effect on the scene identical: one new instance, parented under the manager, with earlier screens left where they are. For the case where a manager really does want a clean switch, I add a separate one-call switch. It closes everything and then shows the new screen, so the "HideGUI before ShowGUI" rule no longer has to be remembered.

For storage I use two parallel `List` fields, one of GameObjects and one of prefab names, always added to and removed from at the same index. The names are what let a manager ask which screen is up without inspecting the instance. A small private entry class would also work. Two lists are plainer and match the file's style, which avoids helper types. `List<T>` needs `System.Collections.Generic`, so that import is added next to `System.Collections`. The file already uses `UnityScript.Lang.Array` fully qualified, so no name clash arises.

ShowGUI now builds the instance into a local variable and pushes it only after parenting succeeds. A name with no prefab still makes `Resources.Load` return null and `Instantiate` throw, exactly as the existing comment says. The throw now happens before anything is pushed, so the stack never holds a half-made entry. I extend that comment to say so.

HideGUI takes the top index. If it is below zero, HideGUI returns, which keeps the "a call with no screen does nothing" promise. Otherwise it destroys the instance if it is still alive and removes both list entries. The end-of-frame note from the old comment still holds: Unity's `Destroy` is deferred, so the screen can still receive calls this frame. Removing the entry at once is what lets a ShowGUI follow immediately.

One design point is a screen whose object was destroyed by other means, for example a screen that destroys itself. Unity's overloaded null check makes such an entry test false. I deliberately do not prune dead entries when HideGUI runs. If I did, a HideGUI aimed at an already-dead overlay would skip past it and close the live screen underneath, which is not what the caller asked for. Instead HideGUI always pops exactly one entry, destroying it only if alive. That mirrors today's `if (gui) Destroy(gui); gui = null;`, where a dead screen makes HideGUI a quiet no-op.

The read-only queries skip dead entries without removing them. There are four: the topmost live GameObject (or null), its prefab name (or an empty string, matching the neutral values the virtual members already return), whether a live screen of a given name is shown, and how many live screens there are. A private helper returns the index of the topmost live entry, or -1, so the first two share one scan.

Closing all screens walks the list from the end, destroying each live instance, then clears both lists. Newest-first order matches how HideGUI would take them down one by one. Since destruction is deferred anyway, the order mostly matters for readability. The one-call switch calls that and then ShowGUI. One edge case is a bad name: every screen is already closed when `Instantiate` throws, so the manager is left with nothing shown and an empty stack. I accept that, because a missing prefab is a programming error that throws today as well, and the stack stays consistent with the scene.

Other comments go stale with this and need mending. The file header speaks of "the one GUI prefab instance", the class summary of "the GUI screen shown", and the field comment says only the latest instance is kept. All three are rewritten to describe the stack. The ShowGUI summary gains a sentence saying the new screen goes on top and the earlier ones stay. Nothing else in the class changes: `mgr`, StartManager, Update and every virtual member keep their signatures and neutral defaults. The subclasses keep calling ShowGUI and HideGUI as before.

A test should pin down these cases:
- Two ShowGUI calls followed by two HideGUI calls destroy both instances and leave a count of zero, with the topmost name "B" before the first hide and "A" after it.
- With nothing shown, HideGUI is harmless, the topmost GameObject is null and its name is an empty string.
- A ShowGUI with a missing prefab throws and leaves the count unchanged.
- The one-call switch, run over two screens, leaves exactly one screen of the new name.
- After a screen is destroyed directly, the count and the is-shown query ignore it, and the next HideGUI removes that dead entry without touching the live screen below.

@@ -1,48 +1,123 @@
 /*
- * Holds what every screen manager shares: the Manager fetched by StartManager and the one GUI
- * prefab instance made by ShowGUI and removed by HideGUI. Each virtual member does nothing and
+ * Holds what every screen manager shares: the Manager fetched by StartManager and the stack of
+ * GUI prefab instances made by ShowGUI, closed from the top by HideGUI or all at once by
+ * HideAllGUI. Each virtual member does nothing and
  * gives a neutral value (false, 0, -1, null, an empty string, an empty coroutine or mode.Title). A
  * screen can therefore call any of them through a ManagerComm reference, and a manager overrides
  * only the ones its screen uses. StartManager must run before mgr is read.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Base of the screen managers (title, game, gacha, book): the Manager, the GUI screen shown,
-/// and an overridable method for each call the screens make on their manager.
+/// Base of the screen managers (title, game, gacha, book): the Manager, the stack of GUI screens
+/// shown, and an overridable method for each call the screens make on their manager.
 /// </summary>
 [System.Serializable]
 public class ManagerComm : MonoBehaviour {
 	protected Manager mgr;
 	/// <summary>
-	/// Only the latest instance is kept, and HideGUI destroys just that one, so switching screens
-	/// takes HideGUI before ShowGUI.
-	/// </summary>
-	private GameObject gui;
+	/// The screens made by ShowGUI, oldest first, with the prefab name of each at the same index
+	/// in guiNames. The last entry is the topmost screen: HideGUI takes it off and the one below
+	/// becomes topmost again, so no screen shown is ever lost track of.
+	/// </summary>
+	private List<GameObject> guis = new List<GameObject>();
+	private List<string> guiNames = new List<string>();
 
 	public void StartManager() {
 		mgr = Comm.GetManager();
 	}
 
 	/// <summary>
-	/// Each screen is a fresh instance of the prefab GUI/name under this manager.
+	/// Each screen is a fresh instance of the prefab GUI/name under this manager. It goes on top of
+	/// the screens already shown, which stay in place and become topmost again as HideGUI closes
+	/// the ones above them.
 	/// </summary>
 	public void ShowGUI(string name) {
 		// A name with no prefab under Resources/GUI makes Resources.Load return null, and
-		// Instantiate then throws.
-		gui = (GameObject)Instantiate(Resources.Load("GUI/" + name));
+		// Instantiate then throws before anything is put on the stack.
+		GameObject gui = (GameObject)Instantiate(Resources.Load("GUI/" + name));
 		// Parenting the screen under this manager means that destroying the manager's object also
 		// removes the screen.
 		gui.transform.parent = transform;
-	}
-
+		guis.Add(gui);
+		guiNames.Add(name);
+	}
+
+	/// <summary>
+	/// Closes the topmost screen only. A screen destroyed by other means still holds its place
+	/// until a call like this one takes it off, so a call never skips down to the screen below.
+	/// </summary>
 	public void HideGUI() {
 		// Unity destroys the object at the end of the frame, so the old screen may still get calls
-		// in this frame; clearing gui at once lets a ShowGUI follow straight away, and a call with
-		// no screen does nothing.
-		if (gui) Destroy(gui);
-		gui = null;
+		// in this frame; taking it off the stack at once lets a ShowGUI follow straight away, and a
+		// call with no screen does nothing.
+		int top = guis.Count - 1;
+		if (top < 0) return;
+		if (guis[top]) Destroy(guis[top]);
+		guis.RemoveAt(top);
+		guiNames.RemoveAt(top);
+	}
+
+	/// <summary>
+	/// Closes every screen shown, newest first, and leaves the stack empty.
+	/// </summary>
+	public void HideAllGUI() {
+		for (int i = guis.Count - 1; i >= 0; i--) {
+			if (guis[i]) Destroy(guis[i]);
+		}
+		guis.Clear();
+		guiNames.Clear();
+	}
+
+	/// <summary>
+	/// Switches to GUI/name in one call: every screen shown is closed first, so none is left behind.
+	/// </summary>
+	public void ChangeGUI(string name) {
+		HideAllGUI();
+		ShowGUI(name);
+	}
+
+	/// <summary>
+	/// The topmost screen still alive, or null when there is none.
+	/// </summary>
+	public GameObject GetGUI() {
+		int i = TopGUIIndex();
+		return i < 0 ? null : guis[i];
+	}
+
+	/// <summary>
+	/// The prefab name of the topmost screen still alive, or an empty string when there is none.
+	/// </summary>
+	public string GetGUIName() {
+		int i = TopGUIIndex();
+		return i < 0 ? string.Empty : guiNames[i];
+	}
+
+	public bool IsGUIShown(string name) {
+		for (int i = guis.Count - 1; i >= 0; i--) {
+			if (guis[i] && guiNames[i] == name) return true;
+		}
+		return false;
+	}
+
+	public int GetGUICount() {
+		int count = 0;
+		for (int i = 0; i < guis.Count; i++) {
+			if (guis[i]) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// -1 stands for no screen still alive.
+	/// </summary>
+	private int TopGUIIndex() {
+		for (int i = guis.Count - 1; i >= 0; i--) {
+			if (guis[i]) return i;
+		}
+		return -1;
 	}
 
 	public virtual void Update() {}
